Extra parameters passed to Print are joined with a fixed separator, whatever they begin with. Text that already starts with '?' or '&', such as another object's printed query string, comes out as "&?back=x" or "&&back=x", and in the first case the next page sees a parameter called "?back" and loses the value. Make the result one well-formed query string whether or not the extra text brings its own leading separator, and when the printed part already ends in one. Extra text consisting only of separators should add nothing. Plain extras such as "back=x" must print exactly as they do now.

Print(string otherParams) takes the result of Print() and glues the extra text on. Its only test on that text is that it is neither null nor empty. After that it writes "?" in front when the printed part is empty and "&" in front otherwise. It never looks at how the extra text begins, so it is right only when the caller hands over bare name=value pairs.

That is an easy assumption to break, because the documented result of this very method begins with '?'. Anyone who has a printed query string in hand and wants to add it to this one will naturally pass it as it is. With type 2 and group A, Print("?back=x") now gives ?type=2&groupName=A&?back=x. Only the first '?' of an address opens the query, so the second one becomes part of a name: the receiving page gets "?back", and a lookup of "back" finds nothing. Nothing throws, so the value simply disappears between two pages.

Print("&back=x") is milder. It gives ?type=2&groupName=A&&back=x, where the empty piece between the two ampersands is mostly harmless but still malformed. The empty branch has the same weakness: if Print() returns an empty string, Print("?back=x") comes out as ??back=x, and the name is spoiled again. Under the new lines both of the first two inputs give ?type=2&groupName=A&back=x, and the empty case gives ?back=x.

I could leave the method alone and ask callers to strip their text first, since the summary does say the parameters are already formatted. But "already formatted" is just what a string with a leading '?' looks like, and each caller would have to repeat the same trimming. The join is the one place that knows which separator is needed, so it should decide. Trimming the leading characters '?' and '&' from the extra text, and then choosing the separator from what is already printed, covers every combination without a list of special cases.

The other side of the join deserves the same care. The existing branch for an empty result suggests that a derived class may return something other than the usual text; SecurityStep2ObjScorecardParams does derive from this class, though what its output looks like still has to be checked. If the printed part were a lone "?", the present code would give ?&back=x. So the separator is "?" for an empty string, nothing when the text already ends in '?' or '&', and "&" in all other cases. Both helpers use one shared array of the two characters, so they cannot drift apart.

Extra text made only of separators, such as "?" or "&", needs a decision. Today it is appended and leaves a dangling "&?" or "&&" at the end. After trimming, nothing is left, so I treat it like null or empty text and return the printed part untouched. I trim only the start: separators inside the extra text are the caller's own structure, and a trailing '&' there does no damage to any name. I also do not look for repeated names. If the extra text carries its own type or groupName, both copies stay in the result, as they do now, because choosing a winner is a different question.

Existing results stay put for well-formed input. Print("back=x") still gives ?type=2&groupName=A&back=x, since there is nothing to trim and the printed part ends in neither separator. Null and empty extras still return just Print(). The redirect helpers that I know of call Print() without an argument, so they do not pass through this join at all. The summary needs to state the wider contract, and the note at the top should say that printed text can be handed on as extra parameters.

A test should pin Print("back=x"), Print("?back=x") and Print("&back=x") to the same string for type 2 and group A, and check that null, "", "?" and "&" all equal Print(). A small derived class whose Print() returns "", "?" and then "?a=1&" would cover the separator choice, expecting ?back=x for the first two and ?a=1&back=x for the last.

@@ -1,7 +1,8 @@
 /*
  * Query-string parameters for the scorecard security steps: Gather reads type and groupName from
  * the request, and Print writes them back. Together they carry both values from one page to the
- * next. SecurityStep2ObjScorecardParams inherits all of this.
+ * next. SecurityStep2ObjScorecardParams inherits all of this. The text that one Print returns can
+ * be handed to another Print as extra parameters.
  */
 using eXPorter2Common;
 using eXPorter2Controls;
@@ -13,6 +14,9 @@
 {
     public class SecurityStep1ScorecardParams : IGather, ISecurityParams
     {
+        // The characters that open a query string or stand between two of its parameters.
+        private static readonly char[] _separators = new char[] { '?', '&' };
+
         private SecurityStep1Ctrl.ESecurityType _securityType;
         public SecurityStep1Ctrl.ESecurityType securityType
         {
@@ -62,24 +66,46 @@
 
         /// <summary>
         /// Adds extra, already-formatted parameters with '&amp;', e.g. Print("back=x") with type 2
-        /// and group A gives ?type=2&amp;groupName=A&amp;back=x.
+        /// and group A gives ?type=2&amp;groupName=A&amp;back=x. Any leading '?' or '&amp;' of the
+        /// extra text is dropped, so Print("?back=x") gives the same. Text that holds nothing but
+        /// separators adds nothing.
         /// </summary>
         public string Print(string otherParams)
         {
             string ret = Print();
-            if (otherParams != null && otherParams.Length > 0)
+            string extra = StripLeadingSeparators(otherParams);
+            if (extra.Length > 0)
             {
-                if (ret.Length == 0)
-                {
-                    ret = "?" + otherParams;
-                }
-                else
-                {
-                    ret += "&" + otherParams;
-                }
+                ret += GetSeparator(ret) + extra;
             }
             return ret;
         }
 
+        private static string StripLeadingSeparators(string pars)
+        {
+            if (pars == null)
+            {
+                return string.Empty;
+            }
+            return pars.TrimStart(_separators);
+        }
+
+        /// <summary>
+        /// Returns what has to stand between query and the next parameter. It is empty when query
+        /// already ends in a separator.
+        /// </summary>
+        private static string GetSeparator(string query)
+        {
+            if (query.Length == 0)
+            {
+                return "?";
+            }
+            if (Array.IndexOf(_separators, query[query.Length - 1]) >= 0)
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
+
     }
 }
